Splitting a polygon steel section into fibres always reports success. An outline with fewer than three points, a grid length of zero or less, a grid that yields no parts, or a missing section steel material all still return true, usually with an empty fibre list. The caller cannot tell that the section will add no steel to the analysis. Failures should return false and leave no fibres behind. They should also keep a readable reason the UI can show. Parts with no area should be left out, and the total fibre area of a split should be easy to read.

Today `splitFibre` runs in a fixed order. It calls `getPointList`, clears `baseGeometry.parts` and `sParts`, sets `baseGeometry.gridLength` to `splitLength` and calls `baseGeometry.splitFibre()`. Then it looks up the material. Only when `getSteelMaterialModel` returns true does it copy each part into a cloned `SectionSteelParts`. Whatever happens along the way, the method ends with `return true`.

Several things can go wrong, and none of them reach the caller. The result of `getPointList()` is ignored. That does not matter now, because the base version is a stub that returns true. It does matter in spirit: a hook named like that exists to say whether the outline is usable. The polygon editor already refuses outlines with fewer than three points, so the section code assumes a triangle at minimum. A model read back from a project file, or built through the DXF import, never goes through that editor check. An outline with two points then reaches the grid code, which has no area to split. The method still answers true with an empty or meaningless `sParts`.

The grid length has the same gap. `splitLength` goes straight into `baseGeometry.gridLength` with no check. A value of 0 or a negative value means the grid code has to divide the outline into cells of no size. That is probably a division by zero or a loop that never advances. In either case the section layer passes it on without looking.

The material branch is the clearest case. The comment says parts are added only when the lookup succeeds and that `sParts` otherwise stays empty. That is true, but the method then returns true anyway. A section whose material name no longer matches anything in `curModel.sectionSteelList` looks split, yet it carries no fibres. Any caller that trusts the return value will build a section that is silently missing its steel.

I want `splitFibre` to return false in each of these cases, and to keep a short reason in a new read-only-from-outside string property, `splitFibreMessage`. A thrown exception would also carry a reason. But the method already returns a bool meant to signal success, and the rest of the section code is built around flags such as `msgFlag`. Making the bool honest fits the file better than adding exceptions that every caller would suddenly need to catch. The reason text lets the UI say what went wrong without working it out again. Derived classes get a protected setter, so an overridden `getPointList` can report its own failure the same way.

The order inside the method changes in one important way. Today `sParts.Clear()` runs only after `getPointList`. I move the clearing of `sParts` to the very top, together with resetting the message. That way every early return leaves the section with no fibres, rather than the fibres from a previous, now stale split that still look valid. `baseGeometry.parts.Clear()` stays right before the grid is rebuilt, together with its comment about `gridLength`. The checks then run in cost order. The grid length is checked first, since it is free and protects the grid code. Then `getPointList` runs as the outline check. Then the grid is built, and if it produces no parts at all the method stops. The material lookup comes next, and a failure there now sets a message and returns false. Only then does the part loop run.

`getPointList` becomes a real check instead of a stub. It stays virtual and keeps its name and its bool result, because derived sections may override it to build `pointList`. If `baseGeometry.pointList.Count` is below 3, it sets a message naming `polygonName` and the count it found, and returns false. The doc comment asks derived classes to build their points first and then call the base check. I do not try to detect a closing point that repeats the first one. That would need the coordinate members of `PointModel`, and this file never touches them.

Inside the loop I skip parts whose `area` is zero or less. Such parts probably come from grid cells that only touch the outline. They add nothing to stiffness or strength, but they still cost a fibre each in the analysis. The rest of the loop is unchanged. `c1` is still reused and cloned on every pass, and the existing comment about that stays true. After the loop, if nothing survived the area filter, the method also fails with a message. Otherwise it returns true.

To make the outcome easy to check, I add `getFibreArea`, which sums `area` over `sParts`. It returns 0 after any failed split, because `sParts` is cleared first. After a good split it gives the steel area the analysis will actually see. That is the number a user compares against the drawn outline to judge whether the grid length is fine enough. It reads only `sParts`, so it has no hidden state.

Take two points and a grid length of 10 as an example. At present, `getPointList` returns true, the grid code runs on a degenerate outline, and the method returns true with at best an empty list. With the new lines, the result is false with the message "Polygon steel P1 needs at least 3 points, it has 2." when the section is named P1, and `baseGeometry.splitFibre()` never runs. Now take the triangle (-100,0), (100,0), (0,150) with a grid length of 0. Today 0 is written into `gridLength` and the grid code is trusted to cope. With the new lines the call returns false with "Polygon steel P1 cannot be split with grid length 0." before the geometry is touched. With the same triangle, a positive grid length and an unknown material, today's result is true with an empty `sParts`. The new result is false with a message naming the section.

`splitFibreMessage` is not written by `GetObjectData` and not read by the serialization constructor. This is deliberate: the saved format must not change, and `clone` depends on that format. A cloned or reloaded section therefore starts with an empty message, which is correct because the message describes one particular call. The copy constructor does not copy it either, for the same reason. The header comment at the top of the class describes what `splitFibre` does, so I update it to say that the method checks the outline and grid size, keeps only parts with positive area, and reports failure through its result and the message.

Callers will notice that `splitFibre` can now return false. Code that used to ignore the result keeps working as before, because on failure `sParts` is empty just as it was in the material-failure case. The list is now empty in the other failure cases too, just as it already was, since `sParts` was cleared before the grid was built. Whether every caller of `splitFibre` checks its result still has to be checked. A caller that does will now see failures it never saw before, which is the point of the change.

A test should pin down the following. Two points with a positive length give false, an empty `sParts` and a message that mentions the count. A grid length of 0 or -5 gives false without building any grid parts. A split that succeeds and is then followed by a failing one leaves `sParts` empty and `getFibreArea` at 0. A successful split of the triangle returns true, leaves the message empty, contains no part with zero area, and gives a `getFibreArea` close to the triangle's 15000 for a fine grid.

@@ -1,8 +1,10 @@
 /*
  * Models a steel section shaped as a polygon, adding a name and PolygonModel geometry to
  * SteelModel. Custom serialization stores polygonName and baseGeometry after the base data, and
- * clone depends on this. splitFibre rebuilds the geometry's fibre grid and turns each part into a
- * SectionSteelParts entry that carries the section's material.
+ * clone depends on this. splitFibre checks the outline and the grid length, rebuilds the geometry's
+ * fibre grid and turns each part with positive area into a SectionSteelParts entry that carries the
+ * section's material. When any step fails it returns false with sParts left empty and the reason
+ * kept in splitFibreMessage.
  */
 using System;
 using BCGSoft.Visualization;
@@ -25,6 +27,12 @@
         public string polygonName { get; set; }
 
         public PolygonModel baseGeometry { get; set; } = new PolygonModel();
+
+        /// <summary>
+        /// Reason the last splitFibre call failed, or an empty string after a successful split.
+        /// Not written by GetObjectData, so a clone or a reloaded section starts without a message.
+        /// </summary>
+        public string splitFibreMessage { get; protected set; } = string.Empty;
 
         /// <summary>
         /// Restores the base data first, then the two entries under the same names GetObjectData
@@ -81,8 +89,18 @@
             return polygonName;
         }
 
+        /// <summary>
+        /// Checks that the outline can enclose an area before it is split. Derived sections that
+        /// build pointList themselves should do so first and then call this base check.
+        /// </summary>
         public virtual bool getPointList()
         {
+            if (baseGeometry.pointList.Count < 3)
+            {
+                splitFibreMessage = string.Format("Polygon steel {0} needs at least 3 points, it has {1}.",
+                    polygonName, baseGeometry.pointList.Count);
+                return false;
+            }
             return true;
         }
 
@@ -91,35 +109,85 @@
             SectionSteelMaterialModel sectionSteelMaterial = new SectionSteelMaterialModel();
             SectionSteelParts c1 = new SectionSteelParts();
 
-            this.getPointList();
+            // Old fibres are dropped before any check, so a failed split never leaves the previous
+            // grid behind looking valid.
+            sParts.Clear();
+            splitFibreMessage = string.Empty;
 
+            if (splitLength <= 0)
+            {
+                splitFibreMessage = string.Format("Polygon steel {0} cannot be split with grid length {1}.",
+                    polygonName, splitLength);
+                return false;
+            }
+
+            if (!this.getPointList())
+            {
+                return false;
+            }
 
             // Clears old parts so repeated splits don't pile up; gridLength must be set before
             // baseGeometry.splitFibre runs.
             baseGeometry.parts.Clear();
-            sParts.Clear();
             baseGeometry.gridLength = splitLength;
             baseGeometry.splitFibre();
 
-            // Parts are added only when the material lookup succeeds; otherwise sParts stays
-            // empty.
+            if (baseGeometry.parts.Count == 0)
+            {
+                splitFibreMessage = string.Format("Polygon steel {0} gives no fibres with grid length {1}.",
+                    polygonName, splitLength);
+                return false;
+            }
+
+            // Parts are added only when the material lookup succeeds; otherwise the split fails
+            // with sParts empty.
             var msgFlag = getSteelMaterialModel(curModel.sectionSteelList, this.sectionSteelMaterial.sectionSteelMaterialType,
                 splitLength, ref sectionSteelMaterial, curModel);
-            if (msgFlag)
+            if (!msgFlag)
             {
-                for (int i = 0; i < baseGeometry.parts.Count; i++)
+                splitFibreMessage = string.Format("No section steel material found for polygon steel {0}.",
+                    polygonName);
+                return false;
+            }
+
+            for (int i = 0; i < baseGeometry.parts.Count; i++)
+            {
+                // Parts without area carry no steel and are left out of the fibre list.
+                if (baseGeometry.parts[i].area <= 0)
                 {
-                    c1.sectionSteelMaterial = sectionSteelMaterial;
-                    c1.area = baseGeometry.parts[i].area;
-                    c1.center = baseGeometry.parts[i].center;
-                    // c1 is reused on every pass, so a clone is added each time. With three grid
-                    // parts, sParts ends up holding three separate objects instead of one object
-                    // holding the last part's values.
-                    sParts.Add((SectionSteelParts)c1.clone());
+                    continue;
                 }
+                c1.sectionSteelMaterial = sectionSteelMaterial;
+                c1.area = baseGeometry.parts[i].area;
+                c1.center = baseGeometry.parts[i].center;
+                // c1 is reused on every pass, so a clone is added each time. With three grid
+                // parts, sParts ends up holding three separate objects instead of one object
+                // holding the last part's values.
+                sParts.Add((SectionSteelParts)c1.clone());
             }
-            
+
+            if (sParts.Count == 0)
+            {
+                splitFibreMessage = string.Format("Polygon steel {0} gives no fibre with positive area.",
+                    polygonName);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Sum of the fibre areas from the last splitFibre call; 0 when that split failed.
+        /// Comparing it with the outline's area shows how well the grid covers the section.
+        /// </summary>
+        public double getFibreArea()
+        {
+            double total = 0;
+            foreach (SectionSteelParts part in sParts)
+            {
+                total += part.area;
+            }
+            return total;
         }
 
     }
